Wrapping a native 2D entity should give the wrapper for the entity's own class, as the summary on `Wrap` promises. Today the result is the first concrete class that matches, so an entity that also belongs to a base class with its own concrete wrapper can come back as that base, depending on the order of types in the assembly. The derived wrapper should win whatever the order. Everything else should come out as it does now, including null when nothing fits. `Wrap` and `Clone` should also rely on a single statement of how a wrapper is constructed.

`Wrap` walks every type in the assembly and returns from inside the loop as soon as one type passes its test. That test asks for a `WrapperAttribute` on the type itself, a non-abstract type, a subclass of `Entity2d`, and a yes from `Module1.Entity2dIsOfClass` for the class the attribute names. The comment at the top of the class describes it the same way: the first subclass whose attribute names a class the native entity belongs to.

The weak word is "belongs". An entity of a derived native class most likely belongs to its base classes too, so more than one wrapper can pass. Nothing in the loop compares the candidates; the order of `GetTypes()` decides. The summary over `Wrap` promises the entity's own class, which the early return cannot guarantee. A wrapper of a base class still looks valid, so the caller only notices when a cast fails or a more specific member is missing.

Suppose there are two concrete wrappers, `Base2d` naming native class B and `Derived2d`, a subclass of `Base2d`, naming native class D, where D derives from B. For a native D scanned in the order `Base2d`, `Derived2d`, the present loop stops at `Base2d` and returns it. In the opposite order it returns `Derived2d`. With the new rule the first order stores `Base2d` and then replaces it with `Derived2d`, because `Derived2d` is a subclass of the stored type. The second order stores `Derived2d` and keeps it, because `Base2d` is not a subclass of it. Both orders give `Derived2d`. A native B matches only `Base2d` and gets it, before and after.

So the search has to finish the scan and hold on to the best match. I put that in `FindWrapperType`, which starts at null and takes a matching type when there is nothing stored or when the type derives from the stored one. The per-type test goes into `IsWrapperOf`, with the same four conditions. I put the abstract and subclass checks ahead of the attribute lookup, since they need only the type itself, and the native question still comes last, only for types that meet the other three.

The code suggests other ways. One is to demand that the native class be exactly the one named, but `Entity2dIsOfClass` is the only native question in these lines, and it appears to answer membership rather than identity. An exact match would also lose entities whose own class has no wrapper but whose base does; those get the base wrapper today and should keep it. Another is to rank matches by their depth below `Entity2d`, but depth says nothing useful about two classes on separate branches. Asking whether one candidate derives from the other uses just the relation that makes one more specific.

That leaves matches that are unrelated on the managed side. If neither derives from the other, the managed hierarchy gives no ground for a choice, so the first one scanned stays, which is what happens now. The class comment should say so, so that nobody reads more into the rule. `BoundBlock2d` and `ClipBoundary2d` are sealed and derive straight from `Entity2d`, so no type can displace either of them once it is the stored match. The new rule matters where a concrete wrapper has concrete wrappers beneath it, and it relies on the managed hierarchy following the native one, which is probably how these classes are laid out.

The attribute lookup passes false for inheritance, and I keep that. A subclass without its own `[Wrapper]` is therefore not a candidate and cannot replace its base merely by deriving from it. A subclass that repeats the class name of its base would win under the new rule; I doubt there is such a pair, but it is worth checking before this goes in.

Null needs care. A null pointer returns before the search, and that check stays. A real pointer that nothing matches gives null today, and the summary does not mention it. `Curve2d` casts the result of `Wrap` directly, and a cast of null goes through, so throwing here would alter what its callers get. I keep null for both cases and make the summary name both.

The second part is construction. `Clone` and `Wrap` each carry the same long `Activator.CreateInstance` call with the same binding flags and a pointer and `autoDelete` pair, so the constructor convention for subclasses is written out twice. Now that finding a type is separate from building the wrapper, one `CreateWrapper` can serve both. `Clone` still passes its runtime type and true, so a clone keeps the subclass of the original and its comment stays correct. The flags are unchanged, so non-public constructors are still found, and a missing one fails as it does now.

A test should pin the choice with a concrete wrapper and a concrete subclass of it, and check that an entity of the derived native class comes back as the subclass. Since the order of `GetTypes()` is not in a test's hands, it helps to have a pair in which the base is scanned first. Beyond that, I want checks that an entity of the base class still gives the base wrapper, that a null pointer and an unmatched entity both give null, and that a clone has the same type as its source.

@@ -2,8 +2,9 @@
  * Base for wrappers of native 2D geometry entities, giving each a typed native pointer, cloning
  * and a factory. Clone and Wrap both build wrappers through reflection, so every concrete subclass
  * needs a constructor that takes a pointer and an autoDelete flag, public or not. Wrap scans the
- * assembly on each call and returns the first non-abstract subclass whose Wrapper attribute names
- * a class the native entity belongs to.
+ * assembly on each call and returns the most derived non-abstract subclass whose Wrapper attribute
+ * names a class the native entity belongs to. Between matches that do not derive from one another,
+ * the first one scanned wins.
  */
 using System;
 using System.Reflection;
@@ -29,14 +30,14 @@
 		{
 			// Uses the runtime type, so a clone keeps the subclass of the original. The native
 			// copy is wrapped with autoDelete true.
-			var result = (Entity2d)Activator.CreateInstance( this.GetType(), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { (IntPtr)Module1.Entity2dClone( GetImpObj() ), true }, null );
+			var result = CreateWrapper( this.GetType(), (IntPtr)Module1.Entity2dClone( GetImpObj() ), true );
 
 			return result;
 		}
 
 		/// <summary>
-		/// A wrapper of the native entity's own class, the one whose [Wrapper] names it; null for a
-		/// null pointer.
+		/// A wrapper of the most derived class whose [Wrapper] names a class the native entity
+		/// belongs to; null for a null pointer, and for an entity that no wrapper class matches.
 		/// </summary>
 		internal static unsafe Entity2d Wrap( IntPtr unmanagedPointer, bool autoDelete )
 		{
@@ -45,16 +46,9 @@
 				return null;
 			}
 
-			foreach (var type in typeof( Entity2d ).Assembly.GetTypes())
-			{
-				var wrapper = (WrapperAttribute)Attribute.GetCustomAttribute( type, typeof( WrapperAttribute ), false );
-				if (wrapper != null && !type.IsAbstract && type.IsSubclassOf( typeof( Entity2d ) ) && Module1.Entity2dIsOfClass( (OdGeEntity2d*)unmanagedPointer, wrapper.WrappedClass ))
-				{
-					return (Entity2d)Activator.CreateInstance( type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unmanagedPointer, autoDelete }, null );
-				}
-			}
+			var type = FindWrapperType( (OdGeEntity2d*)unmanagedPointer );
 
-			return null;
+			return type == null ? null : CreateWrapper( type, unmanagedPointer, autoDelete );
 		}
 
 		/// <summary>
@@ -77,6 +71,40 @@
 			return result;
 		}
 
+		private static unsafe Type FindWrapperType( OdGeEntity2d* entity )
+		{
+			Type result = null;
+			foreach (var type in typeof( Entity2d ).Assembly.GetTypes())
+			{
+				// An entity can match the wrappers of its base classes too, so a match that derives
+				// from the one found so far replaces it.
+				if (IsWrapperOf( type, entity ) && (result == null || type.IsSubclassOf( result )))
+				{
+					result = type;
+				}
+			}
+
+			return result;
+		}
+
+		private static unsafe bool IsWrapperOf( Type type, OdGeEntity2d* entity )
+		{
+			if (type.IsAbstract || !type.IsSubclassOf( typeof( Entity2d ) ))
+			{
+				return false;
+			}
+
+			var wrapper = (WrapperAttribute)Attribute.GetCustomAttribute( type, typeof( WrapperAttribute ), false );
+
+			return wrapper != null && Module1.Entity2dIsOfClass( entity, wrapper.WrappedClass );
+		}
+
+		private static Entity2d CreateWrapper( Type type, IntPtr unmanagedPointer, bool autoDelete )
+		{
+			// The constructor may be non-public, but it must take exactly these two arguments.
+			return (Entity2d)Activator.CreateInstance( type, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, new object[] { unmanagedPointer, autoDelete }, null );
+		}
+
 		#endregion
 
 		#region Constructors
